The purchase entities include a dozen small classes that pair an id with a label: closing types, groups, item terms, transit days, vendor types and so on. Each spells the pair with its own property names, and some ids are ints while others are strings. Code that fills a selection list or shows a label therefore has to be written again for every class. All of these pairs should be readable in one uniform way, with the id as culture-independent text next to its label. Existing property names, types and values must stay as they are for current callers.

The purchase entities contain twelve classes that have the same shape and nothing in common as far as the compiler is concerned. ClosingDetails has ClosingId and ClosingDescription, MRRNos has MRRId and MRRNo, PaymentAccess has PaymentAccessId and PaymentAccessName, Searchitcode has ITCodeID and ITCode. Each one is an id plus the text a person reads, yet the only type they share is object.

The consequence falls on whoever consumes them. A routine that turns a list of TransitDays into selectable entries cannot accept a list of ItemTerms, although the work is identical. The choices today are one routine per class, a pair of delegates passed at each call, or property names handed over as strings, which the compiler does not check. Probably the calling layers already contain some of each, but that still has to be checked and is not needed to justify the change.

The id types make it a little worse. Nine of the twelve use an int, while Groups, ReportSearchOption and VendorType use a string. VendorType even carries a comment pointing out that it differs from the others. A shared view has to settle on one type, and string is the only one that holds all of them without loss, because nothing guarantees that a string id is numeric.

I want a small interface, ILookupOption, with two read-only members, Id and Text, implemented by all twelve classes. A common base class is the obvious alternative, but it would either rename the properties that callers set today or leave duplicates beside them. It would also use up the single base class slot for what is only a way of reading. The interface leaves every existing property exactly where it is.

The member names need some care. Value and Text would be the familiar choice for a selection list, but ReportSearchOption already has SearchOptionValue, and that is its label, not its key. An interface member called Value returning SearchOptionId would sit right beside a property called SearchOptionValue meaning the opposite. Id avoids that trap, and it matches how nearly all of these classes name their key.

I implement the members explicitly on each class. These are data classes, so something probably serializes them or binds them by reflection over public properties. Public Id and Text members would then appear in that output as extra fields. Explicit members are not public on the class, so the usual serializers that walk public properties keep producing what they produce now, and a plain TransitDays variable offers the same properties as before.

Explicit implementation has a cost that belongs in the interface comment. Binding that looks up a property by name on the runtime type will not find Id or Text on these classes, because they are reachable only through the interface. Code that wants the uniform view must hold the object as ILookupOption and read the members directly. I think that is the right trade, since avoiding names in strings is half of the benefit.

Take a TransitDays with TransitDaysId 7 and TransitDaysDescription "One week". Under the present lines a generic routine receives an object and can do nothing with it short of a cast to TransitDays. Under the new lines the same object read as ILookupOption gives Id "7" and Text "One week". A VendorType with VendorTypeID "S1" and VendorTypeDescription "Supplier" gives Id "S1" and Text "Supplier" through the very same code, with no branch on the id type.

The int ids are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. For ordinary positive ids the result matches a plain ToString call, but the negative sign of an int comes from the current culture. An id that travels to a page and back should not depend on the server's regional settings. The string ids are passed on untouched, with no trimming or case change, so they still match whatever they were loaded from.

Unset values deserve a decision as well. A fresh ItemTerms has ItemTermId 0 and a null description, so its view is Id "0" and a null Text. I do not turn 0 into null, because the class cannot tell an unset id from a real zero, and guessing would hide a row. A null string id or label stays null too. The forwarding members add no policy of their own; they report what the object holds at the moment they are read, so a later assignment to ItemTermId shows up at once.

TransportData is the one class where membership is open to argument, since its second property is a code, DCACode, and not a description. It still pairs an int key with the text a user would recognise, exactly as Searchitcode does with ITCode, so leaving it out would be an odd exception. Entities that carry only a number, or an id without a label, have nothing to put in one half of the pair and stay outside.

Current callers are safe. The purchase business layer creates objects such as PaymentAccess and TransportData with parameterless constructors, and those still compile because no constructor or property changes. The opening comment does become false, as it says that the classes have only auto-implemented properties and no logic. I reword it to mention the forwarding members and keep its remarks on nulls and zeros.

A test should build one instance of each of the twelve classes with distinct values, read it as ILookupOption, and compare both members, which catches a swapped or miscopied forward. ReportSearchOption merits particular attention there because of its naming. One case should run an int id of -1 under a culture with a different negative sign and expect "-1". Another should pass a List of TransitDays to a method taking IEnumerable of ILookupOption, since covariance makes that work without a conversion and it is the use this exists for. A last one can check by reflection that the public properties of a class are still just the original two.

@@ -1,43 +1,71 @@
 /*
- * More plain data classes in the parent entity namespace, each with only auto-implemented get/set
- * properties and no logic. Unset strings are null and unset ints are 0. UserData's list starts as
- * null, not as an empty list.
+ * More plain data classes in the parent entity namespace, built from auto-implemented get/set
+ * properties. The classes that pair an id with a label also implement ILookupOption, whose two
+ * read-only members only forward to those properties. Unset strings are null and unset ints are 0.
+ * UserData's list starts as null, not as an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalteTec.BusinessLayer.DomainEntities
 {
+    /// <summary>
+    /// Uniform read-only view of the classes here that pair an id with a label, for code that fills
+    /// selection lists or shows labels without knowing the concrete class. The classes implement it
+    /// explicitly, so Id and Text are reached only through this interface and are not found by
+    /// binding that looks up public property names on the class itself.
+    /// </summary>
+    public interface ILookupOption
+    {
+        /// <summary>
+        /// The id as text. Int ids are formatted with the invariant culture, so an unset one is "0";
+        /// string ids are returned unchanged and may be null.
+        /// </summary>
+        string Id { get; }
+        /// <summary>
+        /// The label that belongs to the id, or null when it is unset.
+        /// </summary>
+        string Text { get; }
+    }
     public class CheckPOType
     {
         public string IndentNo { get; set; }
     }
-    public class ClosingDetails
+    public class ClosingDetails : ILookupOption
     {
         public int ClosingId { get; set; }
         public string ClosingDescription { get; set; }
+        string ILookupOption.Id { get { return ClosingId.ToString(CultureInfo.InvariantCulture); } }
+        string ILookupOption.Text { get { return ClosingDescription; } }
     }
     /// <summary>
     /// Has the same GroupId and GroupName strings as GroupsTree in the accounts entities.
     /// </summary>
-    public class Groups
+    public class Groups : ILookupOption
     {
         public string GroupId { get; set; }
         public string GroupName { get; set; }
+        string ILookupOption.Id { get { return GroupId; } }
+        string ILookupOption.Text { get { return GroupName; } }
     }
     public class InvoiceTaxDeductionDetails
     {
         public string InvoiceNo { get; set; }
     }
-    public class ItemTerms
+    public class ItemTerms : ILookupOption
     {
         public int ItemTermId { get; set; }
         public string ItemTermDescription { get; set; }
+        string ILookupOption.Id { get { return ItemTermId.ToString(CultureInfo.InvariantCulture); } }
+        string ILookupOption.Text { get { return ItemTermDescription; } }
     }
-    public class MRRNos
+    public class MRRNos : ILookupOption
     {
         public int MRRId { get; set; }
         public string MRRNo { get; set; }
+        string ILookupOption.Id { get { return MRRId.ToString(CultureInfo.InvariantCulture); } }
+        string ILookupOption.Text { get { return MRRNo; } }
     }
     public class MRRVendorDetails
     {
@@ -52,34 +80,44 @@
         public string Pono { get; set; }
         public string IndentNo { get; set; }
     }
-    public class PaymentAccess
+    public class PaymentAccess : ILookupOption
     {
         public int PaymentAccessId { get; set; }
         public string PaymentAccessName { get; set; }
+        string ILookupOption.Id { get { return PaymentAccessId.ToString(CultureInfo.InvariantCulture); } }
+        string ILookupOption.Text { get { return PaymentAccessName; } }
     }
-    public class ReportSearchOption
+    public class ReportSearchOption : ILookupOption
     {
         public string SearchOptionId { get; set; }
         public string SearchOptionValue { get; set; }
+        string ILookupOption.Id { get { return SearchOptionId; } }
+        string ILookupOption.Text { get { return SearchOptionValue; } }
     }
     public class SPPOAmend
     {
         public int AmendId { get; set; }
     }
-    public class SPPOItems
+    public class SPPOItems : ILookupOption
     {
         public int SPPOItemId { get; set; }
         public string SPPOItemDescription { get; set; }
+        string ILookupOption.Id { get { return SPPOItemId.ToString(CultureInfo.InvariantCulture); } }
+        string ILookupOption.Text { get { return SPPOItemDescription; } }
     }
-    public class SPPOPaymentTypes
+    public class SPPOPaymentTypes : ILookupOption
     {
         public int PaymentTypeID { get; set; }
         public string PaymentTypeDescription { get; set; }
+        string ILookupOption.Id { get { return PaymentTypeID.ToString(CultureInfo.InvariantCulture); } }
+        string ILookupOption.Text { get { return PaymentTypeDescription; } }
     }
-    public class Searchitcode
+    public class Searchitcode : ILookupOption
     {
         public int ITCodeID { get; set; }
         public string ITCode { get; set; }
+        string ILookupOption.Id { get { return ITCodeID.ToString(CultureInfo.InvariantCulture); } }
+        string ILookupOption.Text { get { return ITCode; } }
     }
     public class SupplierPOInvoice
     {
@@ -88,18 +126,22 @@
         public string Mrrno { get; set; }
         public string InvoiceNo { get; set; }
     }
-    public class TransitDays
+    public class TransitDays : ILookupOption
     {
         public int TransitDaysId { get; set; }
         public string TransitDaysDescription { get; set; }
+        string ILookupOption.Id { get { return TransitDaysId.ToString(CultureInfo.InvariantCulture); } }
+        string ILookupOption.Text { get { return TransitDaysDescription; } }
     }
     /// <summary>
     /// Has the same DCAID and DCACode as the accounts class AddEditDCA.
     /// </summary>
-    public class TransportData
+    public class TransportData : ILookupOption
     {
         public int DCAID { get; set; }
         public string DCACode { get; set; }
+        string ILookupOption.Id { get { return DCAID.ToString(CultureInfo.InvariantCulture); } }
+        string ILookupOption.Text { get { return DCACode; } }
     }
     /// <summary>
     /// UserCC starts as null. A caller must assign a list, for example new
@@ -115,9 +157,11 @@
     /// VendorTypeID is a string, unlike the int ids of the other id and description pairs here,
     /// such as TransitDaysId.
     /// </summary>
-    public class VendorType
+    public class VendorType : ILookupOption
     {
         public string VendorTypeID { get; set; }
         public string VendorTypeDescription { get; set; }
+        string ILookupOption.Id { get { return VendorTypeID; } }
+        string ILookupOption.Text { get { return VendorTypeDescription; } }
     }
 }
